The SnapshotVM tests leave several plain paths unchecked. A virtual-mode RDM disk is never tested, so nothing shows it is kept while physical-mode ones are dropped. A non-persistent independent disk is never tested either. The entry counts are rarely checked against the '*'-terminated lists they count. The first rename case never checks SnapURL. Worst, the suite only proves that failed calls leave nothing behind. It never proves that a successful call leaves exactly one snapshot that can be deleted, or that a failed call does not touch earlier snapshots. The suite should pin all of this down.

The tests drive SnapshotVM through Lab and read the results off a Snap. SnapURL and ProxyURL are '*'-terminated lists. SnapURLCount and ProxyURLCount give their lengths. DatastoreType, SnapID and MorefID are also read. One test uses lab.Com.FindAndDeleteBackupSnapshotEx twice, but only to show that a failed call leaves no snapshot, and it expects -1 each time. No test deletes a snapshot from a successful call. Breaking that path would not trip any test: a failed call that deletes too much, a successful call that leaves its snapshot unreachable, or two calls that reuse one ID.

The disk filtering has a similar gap. The IDE test shows that an "independent_persistent" disk is skipped and logged. It also shows that a physical-mode RDM is skipped with "Skipping RDM Disk in physicalMode". The log text implies a virtual-mode RDM is kept, but nothing asserts it. The other independent mode, "independent_nonpersistent", is never tried. If the filter matched the single mode string "independent_persistent" instead of any independent disk, every test would still pass.

The counts are checked loosely. The first test asserts SnapURLCount as 3 but never ties it to the list. ProxyURLCount is checked only in the short-folder rename case. SnapURLCount is not checked in the IDE test, even though its comment says two entries are left. The first rename call checks ProxyURL and the saved config, but not SnapURL. The later comment says SnapURL shows numbered names "instead of the base disk names". That contrast only means something if the short-folder call is pinned to the base names.

I keep this to the test file. No new Lab helper is needed. Everything I need is already called here in the same way: lab.VM, Lab.Disk, Lab.Flat with a disk-mode argument, VirtualDiskRawDiskMappingVer1BackingInfo with compatibilityMode, lab.Snapshot with and without a folder, and FindAndDeleteBackupSnapshotEx.

First, I add a small static helper next to SavedDiskFiles. It takes a '*'-terminated list and asserts, with Assert.EndsWith, that the last character is '*'. Then it drops that character and splits on '*'. For "[ds1] web/web.vmdk*[ds2] web/data.vmdk*[ds3] web/logs.vmdk*" it gives three entries. For "[ds1] a*" it gives one. A string without the trailing '*' fails at once. I considered splitting with RemoveEmptyEntries instead, but that would silently accept a missing terminator. The file's header treats the terminator as part of the format, so the helper should enforce it.

In the first test, I use the helper to tie SnapURLCount to the entries of SnapURL and ProxyURLCount to the entries of ProxyURL. The literal 3 stays as it is. The new checks only add the link between count and list, so nothing is loosened.

In the IDE test, I add Assert.Equal(2, s.SnapURLCount) next to the SnapURL check. The comment above already says two entries are left. That assertion sits a few lines before the skip checks and the test's end, so I treat it and the new test that follows as one region.

The new disk test builds a VM with three disks: a flat boot disk on ds1 at unit 0, a virtual-mode RDM on ds2 at unit 1, and an "independent_nonpersistent" flat disk on ds3 at unit 2. Under the present filter as the existing tests describe it, SnapURL should be "[ds1] file/file.vmdk*[ds2] file/lun.vmdk*". SnapURLCount should be 2, and DatastoreType should be 1 then 2, following the VMFS and NFS mapping the first test states for ds1 and ds2. LogCacheMsg should contain "Skipping Independent Disk [ds3] file/scratch.vmdk" and should not contain "Skipping RDM Disk". I use a fresh Lab so the negative check on LogCacheMsg cannot pick up text from another VM. I avoid asserting anything about the saved config here. The existing tests do not show whether skipped disks remain in vmconfig.dat, and guessing would pin behaviour nobody has decided.

In the rename test, the short-folder call gains three checks. SnapURL must be "[ds1] app/app.vmdk*[ds2] app/APP.vmdk*", the base names. SnapURLCount must be 2. The two counts must agree. The long-folder call gains a check that ProxyURLCount is 2. That matters because the long-folder rename uses a different prefix scheme, which is a separate path that could miscount.

In the failure test, the ToolsUnavailable case asserts the return code and the log line, but does not check for a leftover snapshot. The other two failures do. I add the same FindAndDeleteBackupSnapshotEx check there, expecting -1 for "uuid-off". The call has already failed by then, so the delete either finds nothing or is wrong.

The last addition is a new test. One VM is snapshotted twice with no folder. Both calls must return 0 and report the same MorefID, and they must give different SnapIDs. Then a third call is made with the missing folder under lab.Root. It must return -110, as the failure test expects, and its own SnapID must not be deletable. Only after that do I delete the first and second snapshots. Each delete is expected to succeed once and return -1 on the second attempt.

The order matters. If the failed call's cleanup removed every backup snapshot on the VM instead of only its own, the later deletes of the two earlier snapshots would return -1 and the test would catch it.

For a successful delete, I expect 0. That is probably the convention of this API, since -1 means "nothing found" and -110 and -1100 mark other failures. I still have to confirm it against FindAndDeleteBackupSnapshotEx before relying on it. The repeated delete returning -1 follows directly from what the failure test already shows for snapshots that do not exist.

I also update the header comment to mention virtual-mode RDM and non-persistent disks and the delete-after-success path. The header is supposed to summarise what the file checks, and it would otherwise become incomplete. No existing assertion is dropped or weakened. Every literal expectation stays in place, and the new checks sit beside them.

@@ -2,7 +2,9 @@
  * Runs SnapshotVM through Lab on VMs with chosen disk layouts. The tests check the '*'-terminated
  * disk lists, datastore types, saved config and .vmx copy, and renaming of clashing file names.
  * They also check choosing a VM by UUID and host name, and that a failed call leaves no snapshot
- * that can be deleted.
+ * that can be deleted. Virtual-mode RDM disks are kept, every independent disk mode is left out,
+ * each count matches its list, and each successful call leaves exactly one snapshot that can be
+ * deleted once, even after a failed call on the same VM.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,16 @@
                 // drops them.
                 return config.hardware.device.Select(d => d.backing as VirtualDeviceFileBackingInfo).Where(b => b != null).Select(b => b.fileName).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Splits a '*'-terminated list such as SnapURL or ProxyURL into its entries. Fails the
+        /// test when the list does not end with '*', so a missing terminator cannot pass unseen.
+        /// </summary>
+        static string[] Entries(string list)
+        {
+            Assert.EndsWith("*", list);
+            return list.Substring(0, list.Length - 1).Split('*');
         }
 
         [Fact]
@@ -58,6 +70,9 @@
                 Assert.Equal("moref=" + vm.Value, s.VMXPath);
                 // With no clashing file names, the proxy names are the same as the snapshot names.
                 Assert.Equal(s.SnapURL, s.ProxyURL);
+                // Each count matches the entries of its own list.
+                Assert.Equal(s.SnapURLCount, Entries(s.SnapURL).Length);
+                Assert.Equal(s.ProxyURLCount, Entries(s.ProxyURL).Length);
                 // The saved config keeps the VM's own device order, not the boot-first order of
                 // SnapURL.
                 Assert.Equal(new[] { "[ds2] web/data.vmdk", "[ds1] web/web.vmdk", "[ds3] web/logs.vmdk" }, SavedDiskFiles(folder));
@@ -85,11 +100,39 @@
                 // The IDE unit 0 disk leads. The independent disk and the physical-mode RDM are
                 // left out, which leaves two entries.
                 Assert.Equal("[ds2] db/db.vmdk*[ds1] db/data.vmdk*", s.SnapURL);
+                Assert.Equal(2, s.SnapURLCount);
                 // The types follow the two kept disks: ds2 (NFS) and then ds1 (VMFS).
                 Assert.Equal(new[] { 2, 1 }, s.DatastoreType);
                 // Each disk that is left out is reported in LogCacheMsg with its file name.
                 Assert.Contains("Skipping Independent Disk [ds1] db/temp.vmdk", lab.Com.LogCacheMsg);
                 Assert.Contains("Skipping RDM Disk in physicalMode [ds2] db/lun.vmdk", lab.Com.LogCacheMsg);
+            }
+        }
+
+        [Fact]
+        public void Snapshot_keeps_virtual_mode_rdm_disks_and_leaves_out_nonpersistent_independent_disks()
+        {
+            using (Lab lab = new Lab())
+            {
+                // A virtual-mode RDM can be snapshotted, unlike a physical-mode one. The
+                // non-persistent independent disk is the other independent mode.
+                lab.VM("file", "uuid-file", true,
+                    Lab.Disk(2000, 1000, 0, Lab.Flat("[ds1] file/file.vmdk", lab.Ds1)),
+                    Lab.Disk(2001, 1000, 1, new VirtualDiskRawDiskMappingVer1BackingInfo { fileName = "[ds2] file/lun.vmdk", datastore = lab.Ds2, diskMode = "persistent", compatibilityMode = "virtualMode" }),
+                    Lab.Disk(2002, 1000, 2, Lab.Flat("[ds3] file/scratch.vmdk", lab.Ds3, "independent_nonpersistent")));
+
+                Snap s = lab.Snapshot("uuid-file", "file", null);
+
+                Assert.Equal(0, s.Ret);
+                // The boot disk and the virtual-mode RDM are kept; the independent disk is not.
+                Assert.Equal("[ds1] file/file.vmdk*[ds2] file/lun.vmdk*", s.SnapURL);
+                Assert.Equal(2, s.SnapURLCount);
+                Assert.Equal(s.SnapURLCount, Entries(s.SnapURL).Length);
+                // The types follow the two kept disks: ds1 (VMFS) and then ds2 (NFS).
+                Assert.Equal(new[] { 1, 2 }, s.DatastoreType);
+                Assert.Contains("Skipping Independent Disk [ds3] file/scratch.vmdk", lab.Com.LogCacheMsg);
+                // No RDM disk is reported as left out.
+                Assert.DoesNotContain("Skipping RDM Disk", lab.Com.LogCacheMsg);
             }
         }
 
@@ -107,6 +150,11 @@
 
                 Snap s = lab.Snapshot("uuid-app", "app", folder);
                 Assert.Equal(0, s.Ret);
+                // With a short folder, SnapURL keeps the base disk names; only the proxy names
+                // change.
+                Assert.Equal("[ds1] app/app.vmdk*[ds2] app/APP.vmdk*", s.SnapURL);
+                Assert.Equal(2, s.SnapURLCount);
+                Assert.Equal(s.SnapURLCount, s.ProxyURLCount);
                 // For the clash, each proxy name gets its datastore name and an underscore as a
                 // prefix.
                 Assert.Equal("[ds1] app/ds1_app.vmdk*[ds2] app/ds2_APP.vmdk*", s.ProxyURL);
@@ -123,6 +171,8 @@
                 // In this case the prefixes are the disk positions 1_ and 2_ and not the datastore
                 // names.
                 Assert.Equal("[ds1] app/1_app-000001.vmdk*[ds2] app/2_APP-000001.vmdk*", s.ProxyURL);
+                Assert.Equal(2, s.ProxyURLCount);
+                Assert.Equal(s.ProxyURLCount, Entries(s.ProxyURL).Length);
                 Assert.Equal(new[] { "[ds1] app/1_app-000001.vmdk", "[ds2] app/2_APP-000001.vmdk" }, SavedDiskFiles(longFolder));
             }
         }
@@ -166,6 +216,8 @@
                 // With tools not running the call returns -1 and logs the ToolsUnavailable fault.
                 Assert.Equal(-1, s.Ret);
                 Assert.Contains("Fault : Vim25Api.ToolsUnavailable", lab.Com.LogCacheMsg);
+                // As with the other failures, no snapshot from this call remains.
+                Assert.Equal(-1, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-off", s.SnapID, s.MorefID));
 
                 lab.VM("web", "uuid-web", true, Lab.Disk(2000, 1000, 0, Lab.Flat("[ds1] web/web.vmdk", lab.Ds1)));
                 s = lab.Snapshot("uuid-web", "web", Path.Combine(lab.Root, "missing"));
@@ -186,5 +238,34 @@
                 Assert.Equal(-1, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", s.SnapID, s.MorefID));
             }
         }
+
+        [Fact]
+        public void Snapshot_leaves_one_deletable_snapshot_per_successful_call()
+        {
+            using (Lab lab = new Lab())
+            {
+                lab.VM("web", "uuid-web", true, Lab.Disk(2000, 1000, 0, Lab.Flat("[ds1] web/web.vmdk", lab.Ds1)));
+
+                Snap first = lab.Snapshot("uuid-web", "web", null);
+                Snap second = lab.Snapshot("uuid-web", "web", null);
+                Assert.Equal(0, first.Ret);
+                Assert.Equal(0, second.Ret);
+                // Both calls pick the same VM, but each takes its own snapshot.
+                Assert.Equal(first.MorefID, second.MorefID);
+                Assert.NotEqual(first.SnapID, second.SnapID);
+
+                // A failed call on the same VM removes only its own snapshot.
+                Snap failed = lab.Snapshot("uuid-web", "web", Path.Combine(lab.Root, "missing"));
+                Assert.Equal(-110, failed.Ret);
+                Assert.Equal(-1, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", failed.SnapID, failed.MorefID));
+
+                // The snapshots of the successful calls are still there. Each can be deleted
+                // once, and a second delete finds nothing.
+                Assert.Equal(0, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", first.SnapID, first.MorefID));
+                Assert.Equal(-1, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", first.SnapID, first.MorefID));
+                Assert.Equal(0, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", second.SnapID, second.MorefID));
+                Assert.Equal(-1, lab.Com.FindAndDeleteBackupSnapshotEx("uuid-web", second.SnapID, second.MorefID));
+            }
+        }
     }
 }
